A pre-invoice carries fuel quantity, unit price, total, discount and amount payable, but nothing relates one figure to another. A row whose amount payable ignores its discount looks as good as a correct one, and anyone wanting to catch it must redo the arithmetic. Let the pre-invoice give the total and the payable amount its own figures imply, and describe in text any filled amount that disagrees by more than one cent. Figures missing from the source must not count as disagreements, a missing discount means none, and stored values must never be altered.

The amounts on this class are five independent nullable decimals: quantidadeTotalCombustivel, valorUnitario, valorTotal, valorDesconto and valorApagar. Each is a bare get/set, and the header comment says outright that keeping valorTotal and valorApagar consistent is left to the code that fills them. That is a fair division of labour, but it leaves that code with no help: the object holds every figure needed to spot a bad row and offers no way to ask.

Take a row with valorTotal 250.56, valorDesconto 10.56 and valorApagar 250.56. Today the object accepts all three and nothing on it hints that the discount was never taken off. With the new lines, calcularValorApagar gives 240.00, and descreverDivergenciaValores returns text naming valorApagar, the 250.56 that was filled in and the 240.00 that was calculated. If valorApagar is 240.00 instead, the description is an empty string.

I considered putting the arithmetic into the setters, or turning valorTotal and valorApagar into computed properties. Either would change what existing code gets back after assigning a value, and setters would also depend on the order in which properties are filled. The figures in a source file are what the supplier charged, so silently replacing them would be worse than leaving them wrong. The check therefore only reads, and the caller decides what to do with the answer.

I also make these methods rather than read-only properties. This is a model class, and something in the program probably walks its properties to bind a grid or map a table; that still has to be checked, but methods avoid the question altogether. The names follow the lower-case Portuguese style of the surrounding members, and key and keyToString keep their present bodies.

Rounding needs a decision. Quantity times unit price usually has more than two decimals, so calcularValorTotal rounds to two places with midpoints away from zero, the usual commercial rule, instead of the default of Math.Round, which sends midpoints to the even digit. For 50.123 at 5.019 the raw product is 251.567337 and the calculated total is 251.57. A file that truncates would say 251.56, which is not an error worth reporting. That is why ToleranciaValores is 0.01 and the comparison is inclusive: a difference of exactly one cent passes and two cents do not. Two places apply whatever moedaUtilizada says, which I accept because nothing here ties that int to a number of decimals.

Null handling follows the comment already on the totals, that a figure absent from the source can stay null instead of zero. If quantity or unit price is missing, as is probably normal for toll rows, the lifted multiplication yields null and there is no calculated total to compare with. If the filled amount itself is null, there is nothing to contradict. In both cases confere answers true, so an incomplete row does not raise noise. An empty description therefore means that no disagreement was found, not that every figure was present, and the method comment says so.

The discount is the one exception. A null valorDesconto most naturally means that no discount was given, and treating it as unknown would make the payable check useless on most plain rows. So calcularValorApagar takes it as zero. It also prefers the filled valorTotal and falls back to the calculated one only when the filled one is null. Preferring the filled total keeps the two checks separate: a wrong total is reported once as a total, and does not drag in a payable amount that agrees with it.

The formula assumes that valorTotal is the amount before the discount. The names suggest it, and the pair valorTotal and valorApagar would make little sense otherwise, but whoever wires this into an import should confirm it against a real file layout. Since nothing calls the check by itself, a source that reports an already discounted total is not affected until someone chooses to use it there.

The description could have gone straight into ErroImportacao. I return it instead, because that property may already hold an import error, and overwriting or appending to it is a choice for the import code; I put a comment on the property to make that plain. The text is built with StringBuilder and AppendFormat, in the same manner as keyToString, including a separator after each entry, so numbers follow the current culture and a test should set one before comparing exact strings. The header and the totals comment also need a sentence each, so that they describe the check and its null rule.

Tests should pin down the example above in its agreeing and disagreeing forms, a total off by exactly 0.01 and one off by 0.02, a midpoint such as 1 at 0.125 giving 0.13, a null quantity, a null discount, and a null valorTotal where the payable amount is checked against quantity times price. One more case should have both amounts wrong and expect both entries, total first. Each should also confirm that the five properties and ErroImportacao hold the same values afterwards.

@@ -2,7 +2,8 @@
  * Pre-invoice row that combines the inherited Documento fields with its own import, vehicle,
  * payment and fuel data. Identity is the int id alone, so neither key nor keyToString reads any
  * Documento field. All properties are plain get/set with no checks, so keeping values such as
- * valorTotal and valorApagar consistent is left to the code that fills them.
+ * valorTotal and valorApagar consistent is left to the code that fills them. That code can ask
+ * descreverDivergenciaValores which amounts disagree; the check only reads and corrects nothing.
  */
 using System;
 using System.Text;
@@ -18,6 +19,12 @@
     /// </summary>
     public class PreNotaFiscalSimples : Model.Base.Documento, Model.Base.IModel
     {
+        /// <summary>
+        /// Largest difference still accepted between a filled amount and the calculated one, because
+        /// a source file may truncate where this class rounds.
+        /// </summary>
+        public const decimal ToleranciaValores = 0.01m;
+
         public int id { get; set; }
         public string fornecedor { get; set; }
         public string CnpjCpfCodigoEmissor { get; set; }
@@ -47,6 +54,10 @@
         /// range on any of them.
         /// </summary>
         public int Cancelado { get; set; }
+        /// <summary>
+        /// Never written by descreverDivergenciaValores, which returns its text instead, so an error
+        /// already recorded here is not lost.
+        /// </summary>
         public string ErroImportacao { get; set; }
         public string veiculo { get; set; }
         public string motorista { get; set; }
@@ -63,13 +74,34 @@
         public string complementoDescricaoProduto { get; set; }
         /// <summary>
         /// All quantity and money totals are nullable decimals, so a figure absent from the source
-        /// can stay null instead of zero.
+        /// can stay null instead of zero. The value check skips a null figure, except that a null
+        /// valorDesconto counts as no discount.
         /// </summary>
         public decimal? quantidadeTotalCombustivel { get; set; }
         public decimal? valorUnitario { get; set; }
         public decimal? valorTotal { get; set; }
         public decimal? valorDesconto { get; set; }
         public decimal? valorApagar { get; set; }
+
+        /// <summary>
+        /// Quantity times unit price, rounded to two decimals; null when either one is missing.
+        /// </summary>
+        public decimal? calcularValorTotal()
+        {
+            decimal? bruto = quantidadeTotalCombustivel * valorUnitario;
+            if (!bruto.HasValue)
+                return null;
+            return Math.Round(bruto.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Total less discount. Uses the filled valorTotal, or the calculated one when it is null;
+        /// null when neither is known.
+        /// </summary>
+        public decimal? calcularValorApagar()
+        {
+            return (valorTotal ?? calcularValorTotal()) - (valorDesconto ?? 0m);
+        }
 
         public String keyToString()
         {
@@ -87,5 +119,28 @@
             key.SetValue(id, 0);
             return key;
         }
+
+        /// <summary>
+        /// Describes each filled amount that differs from the calculated one by more than
+        /// ToleranciaValores. Empty when no disagreement is found, also when figures are missing.
+        /// </summary>
+        public string descreverDivergenciaValores()
+        {
+            StringBuilder s = new StringBuilder();
+            decimal? totalCalculado = calcularValorTotal();
+            if (!confere(valorTotal, totalCalculado))
+                s.AppendFormat("valorTotal {0}, calculado {1}; ", valorTotal, totalCalculado);
+            decimal? apagarCalculado = calcularValorApagar();
+            if (!confere(valorApagar, apagarCalculado))
+                s.AppendFormat("valorApagar {0}, calculado {1}; ", valorApagar, apagarCalculado);
+            return s.ToString();
+        }
+
+        private static bool confere(decimal? informado, decimal? calculado)
+        {
+            if (!informado.HasValue || !calculado.HasValue)
+                return true;
+            return Math.Abs(informado.Value - calculado.Value) <= ToleranciaValores;
+        }
     }
 }
